The mouse-click effect panel downloads its particle effect and builds a pool, but a click never shows anything: the left-button handler is empty, so the effect is never played. The pool also only grows, because every busy click clones another copy. Those copies are cloned from whichever pooled instance happens to be first. When the panel is rebuilt, references to destroyed copies stay in the pool. Clicking should play the effect where the pointer is, reuse finished copies, cap how many exist, and ignore clicks until the effect has arrived.

Today `Update` checks `Input.GetMouseButtonUp(0)`, and that branch has an empty body. The panel calls `uiCtrl.Update()` from its own component, so the check does run every frame, but a release of the left button changes nothing. `GetMouseEffect` is the one method that hands out a pooled instance, and nothing calls it. The pool gets built and is then never used. The missing piece is playing an effect at the click position. Everything else in this class exists to support that.

The pool has problems of its own once it is used. `GetMouseEffect` returns the first entry whose `ParticleSystem` reports `isStopped`. Otherwise it clones `list_effect[0]` and appends the clone, and nothing limits that. Rapid clicking, or an effect with a long duration, keeps adding GameObjects under the panel forever. Cloning `list_effect[0]` is also fragile. That entry is a live instance, not the downloaded asset. When it is mid-play, the clone copies its current state. A comment already warns that at least one effect must have come through `OnCallBack` first. If `GetMouseEffect` runs before the download finishes, `list_effect` is still null, and reading its `Count` throws.

There is also a lifecycle gap. `Init` calls `base.Init` again when `go == null`, which rebuilds the panel and runs `OnCreat`, and through it `InitLogic` and a fresh download. The pooled copies were parented under the old `trs` by `GameExtra.Identity`, so they probably died with the old panel. `list_effect` is a field of this controller, which outlives the panel, so it keeps those destroyed references. The isStopped loop would then call `GetComponent` on a destroyed object and throw a missing-reference error. This can happen before the new download has even landed.

My plan has four parts. First, keep the downloaded asset itself in a private `effectSource` field and clone every pooled copy from it. That makes clones independent of the state of any live instance. It also lets the pool refill after a panel rebuild without waiting for the second download, because the asset survives the panel. Second, move the duplicated instantiate-and-configure block into one private `CreateEffect` method. `OnCallBack` and `GetMouseEffect` both call it. That method also keeps the `stopAction = Disable` setup and its comment, which is what makes a copy reusable. The existing `mainModule` field stays in use, so its comment about each Instantiate call stays true.

Third, cap the pool with a constant `maxEffectCount` of 10. When every copy is busy and the cap is reached, the copy that started playing earliest is restarted instead of cloning another one. To know which copy that is, I keep a `list_playTime` list of floats aligned by index with `list_effect`. It gets a 0 when a copy is created and `Time.time` when a copy is played. I considered a dictionary keyed by GameObject. But removing destroyed entries is simpler when both lists shrink together at the same index, and the count of pooled copies is tiny. I also considered refusing the click when the pool is full. Restarting the oldest copy keeps the feedback on every click, which is the point of the panel.

Fourth, a `RemoveDestroyedEffects` pass runs at the start of `GetMouseEffect`. It walks the list backwards and uses Unity's overloaded null check on each GameObject. It removes both the object and its time at the same index. Walking backwards keeps the indices valid while removing. I put the cleanup in `GetMouseEffect` rather than in `OnCallBack` because the failure can hit before a new download arrives, and `GetMouseEffect` is the first code on a click that reads the entries.

`GetMouseEffect` begins with a guard: when `effectSource` is null, it returns null. That covers clicks that come before the download. `effectSource` is only assigned in `OnCallBack`, after both lists exist, so a non-null source also means the lists are safe to use. The guard replaces the old unchecked `list_effect[0]`, so the comment that warned about it goes away. The comment above the reuse loop is rewritten to describe the cap and the restart of the oldest copy.

Playing happens in a new private `PlayMouseEffect`, which `Update` calls with `Input.mousePosition`. It asks `GetMouseEffect` for an instance and returns quietly on null. It sets the instance's `localPosition` to the click point in the panel's local space, activates the GameObject, and calls `Clear(true)` and `Play(true)` on its `ParticleSystem`. Finally it stamps `Time.time` at that instance's index. `Clear` matters for the restart-oldest case. Without it, a copy that is still playing would carry its old particles over to the new position.

Converting the screen point to local space depends on where the panel sits. The class sets `uiType = Enum_uiType.order3000`, so the panel is probably a UI panel under a Canvas, and `trs` is probably a RectTransform. `ScreenToLocal` finds the parent `Canvas`. If the canvas is in Screen Space - Overlay, it passes a null camera, which is what `RectTransformUtility.ScreenPointToLocalPointInRectangle` expects in that mode. Otherwise it passes `canvas.worldCamera`. The returned 2D point becomes the local position, with z set to 0. If `trs` is not a RectTransform, or the conversion fails, it falls back to the panel origin. Canvas, RenderMode and RectTransformUtility all live in the UnityEngine namespace the file already imports, so no new using is needed.

`OnCallBack` now creates `list_playTime` lazily, in the same way as `list_effect`. It then stores `objs[0] as GameObject` in `effectSource` and calls `CreateEffect()` to seed the pool with one inactive copy. So the observable result of the callback stays the same: one disabled, identity-parented copy with the stop action set to Disable, appended to `list_effect`. `list_effect` stays public with the same type. `Update` keeps its public signature, so the panel's call still compiles and now triggers a play.

Here are two concrete cases. Suppose the download has finished and the pool holds its single inactive copy. A left-button release at screen position (200, 150) currently does nothing. Under the new lines, `GetMouseEffect` finds that copy stopped and returns it. It is moved to the local point under (200, 150), activated, cleared, played, and stamped with the current time. Now suppose the user clicks again 0.1 seconds later while that copy is still playing. No entry is stopped, and the count of 1 is below the cap of 10, so `CreateEffect` clones the asset, and the pool now holds two copies. When ten copies are all busy, the next click neither clones nor throws. It restarts the entry with the smallest stamped time at the new position, and the pool stays at ten.

Other edge cases: a click before the download returns at the null-source guard. Under the present lines, that same path ends in a null reference on `list_effect`. A click right after a panel rebuild but before the second download prunes the dead references. It then clones a fresh copy from the still-loaded asset under the new `trs`. A copy that finished normally has been disabled by its stop action and reports stopped, so it is reused before any new clone is made.

A test should pin down that clicks before the callback produce no object and no exception. The pool should never exceed ten entries under sustained clicking. When the pool is full, the entry with the earliest play time is the one reused. Clones should come from the downloaded asset, so their particle state is fresh. Destroyed entries should be pruned with both lists kept the same length. A played instance should end up active and at the converted click position.

@@ -1,7 +1,9 @@
 /*
  * Loads a mouse-click particle effect and keeps a pool of its instances under this panel.
- * InitLogic asks DownLoadManager for the effect, and OnCallBack creates the first pooled copy when
- * it arrives. GetMouseEffect hands out a stopped instance or clones a new one into the pool.
+ * InitLogic asks DownLoadManager for the effect, and OnCallBack keeps the downloaded asset and creates
+ * the first pooled copy when it arrives. Each left-button release plays one pooled copy at the pointer.
+ * GetMouseEffect hands out a stopped instance, clones a new one into the pool while it is below
+ * maxEffectCount, and otherwise restarts the copy that started playing earliest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,19 @@
     {
         private UIMouseEffectPanel panel;
         public List<GameObject> list_effect;
+        /// <summary>
+        /// Upper bound of the pool. Once reached, the copy that started playing earliest is restarted
+        /// instead of cloning another one.
+        /// </summary>
+        private const int maxEffectCount = 10;
+        /// <summary>
+        /// Time.time at which each pooled copy was last played, kept index-aligned with list_effect.
+        /// </summary>
+        private List<float> list_playTime;
+        /// <summary>
+        /// The downloaded effect asset. Every pooled copy is cloned from it, never from a live instance.
+        /// </summary>
+        private GameObject effectSource;
         /// <summary>
         /// Each Instantiate call stores the new copy's MainModule here, and it is used right away
         /// to set the stop action.
@@ -75,8 +90,118 @@
                 // to touch it.
                 list_effect = new List<GameObject>();
             }
+            if (list_playTime == null)
+            {
+                list_playTime = new List<float>();
+            }
             Debug.Log("特效下载好了");
-            GameObject effect = GameObject.Instantiate(objs[0] as GameObject);
+            effectSource = objs[0] as GameObject;
+            CreateEffect();
+        }
+
+        public void Update()
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                PlayMouseEffect(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Plays one pooled effect at the given screen position. Clicks that come before the effect
+        /// has been downloaded are ignored.
+        /// </summary>
+        private void PlayMouseEffect(Vector3 screenPos)
+        {
+            GameObject effect = GetMouseEffect();
+            if (effect == null)
+            {
+                return;
+            }
+            effect.transform.localPosition = ScreenToLocal(screenPos);
+            effect.SetActive(true);
+            ParticleSystem ps = effect.GetComponent<ParticleSystem>();
+            // Clear first, so a restarted copy does not carry its old particles to the new position.
+            ps.Clear(true);
+            ps.Play(true);
+            list_playTime[list_effect.IndexOf(effect)] = Time.time;
+        }
+
+        /// <summary>
+        /// Converts a screen position into the local space of this panel. Falls back to the panel's
+        /// origin when the panel is not a RectTransform or the point cannot be converted.
+        /// </summary>
+        private Vector3 ScreenToLocal(Vector3 screenPos)
+        {
+            Canvas canvas = trs.GetComponentInParent<Canvas>();
+            Camera cam = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                cam = canvas.worldCamera;
+            }
+            Vector2 localPos;
+            RectTransform rect = trs as RectTransform;
+            if (rect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, cam, out localPos))
+            {
+                return new Vector3(localPos.x, localPos.y, 0f);
+            }
+            return Vector3.zero;
+        }
+
+        private GameObject GetMouseEffect()
+        {
+            // Nothing can be handed out before the download has finished.
+            if (effectSource == null)
+            {
+                return null;
+            }
+            RemoveDestroyedEffects();
+            // The first stopped system is reused. If none is stopped, a new copy is cloned while the
+            // pool is below maxEffectCount; otherwise the copy played longest ago is restarted.
+            for (int i = 0; i < list_effect.Count; i++)
+            {
+                if (list_effect[i].GetComponent<ParticleSystem>().isStopped)
+                {
+                    return list_effect[i];
+                }
+            }
+            if (list_effect.Count >= maxEffectCount)
+            {
+                int oldest = 0;
+                for (int i = 1; i < list_playTime.Count; i++)
+                {
+                    if (list_playTime[i] < list_playTime[oldest])
+                    {
+                        oldest = i;
+                    }
+                }
+                return list_effect[oldest];
+            }
+            return CreateEffect();
+        }
+
+        /// <summary>
+        /// Copies made for an earlier instance of this panel are destroyed together with it, so they
+        /// are dropped from the pool, along with their play times.
+        /// </summary>
+        private void RemoveDestroyedEffects()
+        {
+            for (int i = list_effect.Count - 1; i >= 0; i--)
+            {
+                if (list_effect[i] == null)
+                {
+                    list_effect.RemoveAt(i);
+                    list_playTime.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones effectSource under this panel, inactive, and adds the copy to the pool.
+        /// </summary>
+        private GameObject CreateEffect()
+        {
+            GameObject effect = GameObject.Instantiate(effectSource);
             effect.SetActive(false);
             GameExtra.Identity(effect.transform, trs);
             mainModule = effect.GetComponent<ParticleSystem>().main;
@@ -84,35 +209,7 @@
             // which is what makes it reusable.
             mainModule.stopAction = ParticleSystemStopAction.Disable;
             list_effect.Add(effect);
-        }
-
-        public void Update()
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-
-            }
-        }
-
-        private GameObject GetMouseEffect()
-        {
-            // The first stopped system is reused. If none is stopped, a new copy is cloned from
-            // list_effect[0] and added to the pool, so the pool only grows.
-            for (int i = 0; i < list_effect.Count; i++)
-            {
-                if (list_effect[i].GetComponent<ParticleSystem>().isStopped)
-                {
-                    return list_effect[i];
-                }
-            }
-            // Cloning list_effect[0] means at least one effect must have come through OnCallBack
-            // before this method is called.
-            GameObject effect = GameObject.Instantiate(list_effect[0]);
-            effect.SetActive(false);
-            GameExtra.Identity(effect.transform, trs);
-            mainModule = effect.GetComponent<ParticleSystem>().main;
-            mainModule.stopAction = ParticleSystemStopAction.Disable;
-            list_effect.Add(effect);
+            list_playTime.Add(0f);
             return effect;
         }
 
